Amounts in the results email input lose trailing zeros when the input is read from JSON: 125.50 comes back as 125.5, although the comment on the invoice total promises otherwise. The extract, batch and failed-invoice totals should always carry at least two decimal places, without being rounded, so they read as money.

The three amounts are plain decimal auto-properties, so each keeps whatever scale it is handed. The comment on InvoiceTotal says 125.50 stays 125.50, but that only holds when the decimal assigned already carries both decimal places. The action input is read back with JObject.Parse followed by ToObject, and by default Json.NET reads a fractional number into a JObject as a double. A double has no notion of trailing zeros, so by the time the value is converted to decimal the scale is already gone.

With the present properties, an invoice_total of 125.50 arrives as 125.5m and its ToString gives 125.5; a whole 100 arrives as 100m and prints as 100. If the setter adds 0.00m, decimal addition takes the larger scale, so the same inputs become 125.50m and 100.00m. The numeric value is untouched, so comparisons and sums behave as before. What a caller does notice is the text: ToString shows two decimals, and serializing again writes 125.50 instead of 125.5, still a JSON number of equal value.

Changing how the input is parsed would also be possible, but it would protect only that one reading path, while the promise about cents is made here on the property. Turning the amounts into strings would contradict the choice of JSON numbers and break the property types. I also prefer the addition to decimal.Round with two digits: Round does not pad 125.5, and it would silently alter an amount such as 10.125, which with the addition stays 10.125.

All three totals need the same treatment, otherwise one email could mix 125.50 with 125.5. The backing fields start at 0.00m so that an amount missing from the JSON matches one that is set to zero. Negative amounts work alike: -40 becomes -40.00. Digits that a double cannot hold in a very large amount are lost before the setter runs, and this does not recover them. A test should parse 125.50, 100 and 10.125 through a JObject for each amount and check the invariant ToString, since decimal equality ignores scale and would pass even today.

@@ -23,7 +23,12 @@
         /// amounts in the create-and-post input.
         /// </summary>
         [JsonProperty( "concur_extract_total_amount" )]
-        public decimal ConcurExtractTotalAmount { get; set; }
+        public decimal ConcurExtractTotalAmount {
+            get { return concurExtractTotalAmount; }
+            // Adding 0.00m pads the scale to cents and never rounds.
+            set { concurExtractTotalAmount = value + 0.00m; }
+        }
+        private decimal concurExtractTotalAmount = 0.00m;
 
         [JsonProperty( "sage_300_failed_invoice_file_url" )]
         public string Sage300FailedInvoiceFileUrl { get; set; }
@@ -47,7 +52,11 @@
         public string ApInvoiceBatchDate { get; set; }
 
         [JsonProperty("ap_invoice_batch_total")]
-        public decimal ApInvoiceBatchTotal { get; set; }
+        public decimal ApInvoiceBatchTotal {
+            get { return apInvoiceBatchTotal; }
+            set { apInvoiceBatchTotal = value + 0.00m; }
+        }
+        private decimal apInvoiceBatchTotal = 0.00m;
 
         [JsonProperty("ap_invoice_batch_count")]
         public int ApInvoiceBatchCount { get; set; }
@@ -63,10 +72,15 @@
 
         /// <summary>
         /// A decimal keeps exact cents: 125.50 stays 125.50 instead of becoming a binary
-        /// floating-point approximation.
+        /// floating-point approximation. The setter pads to two decimal places, because a JObject
+        /// reads 125.50 as the double 125.5 and drops the trailing zero.
         /// </summary>
         [JsonProperty("invoice_total")]
-        public decimal InvoiceTotal { get; set; }
+        public decimal InvoiceTotal {
+            get { return invoiceTotal; }
+            set { invoiceTotal = value + 0.00m; }
+        }
+        private decimal invoiceTotal = 0.00m;
 
         [JsonProperty("error_message")]
         public string ErrorMessage { get; set; }
